pTowarJm_lst and pTowarJmPrzelicz each handle a single position per call. Code that works through a whole list of products has to write its own loop, set up the command again for every position, and keep the returned tables matched to their positions by hand. Both methods should also accept a list of positions (towar_id with towar_jm_id, or towar_id with ilosc) under the same names. They should return one table per position, in the order given, with repeated products allowed and an empty list giving an empty result. Existing single-position calls must keep working exactly as they do now.

Both read methods have the same shape today. Each creates a DataTable, builds a stored procedure command on the caller's connection and transaction, adds two parameters with AddWithValue, fills the table through a SqlDataAdapter and returns it. That suits one position. Anyone holding many positions has to repeat the whole call, and each repetition creates a new command, a new parameter set and a new adapter, although only two values differ between calls.

What is missing is a way to hand over the positions together and get the results back in a predictable arrangement. I want this in the wrapper rather than in callers, because the wrapper already owns the procedure names, the parameter names and the parameter types. A loop here can set up the command once and change only the values, and the matching of table to position is then decided in one place.

I keep the existing names and add overloads. The present pTowarJm_lst takes four arguments and so does the present pTowarJmPrzelicz, while the list versions take three: connection, transaction and positions. No existing call can therefore bind to a new overload by accident, and the single versions keep their signatures and their DataTable return type.

For the positions I use an IList of KeyValuePair, with towar_id as the key and either towar_jm_id or ilosc as the value. A Dictionary keyed by towar_id looks tempting but is wrong here, since the same product may legitimately occur twice with different quantities and a dictionary would reject the second one. IList accepts both arrays and List instances, and it carries an order, which the result relies on.

The list variant of pTowarJm_lst deserves some care, because both halves of its pair are Int64 and the compiler cannot catch a swap. The existing summary already warns that towar_id comes before towar_jm_id there, the reverse of the save method. I keep that same order, key first, and say so in the new summary, so that there is one rule for both forms of the method instead of two.

For the result I return a List of DataTable, one per position. The other choice the present code suggests is to keep filling a single table, since Fill appends rows. But then nothing would tell where one position's rows end and the next begin, unless the procedure's own columns identify them, and I would be guessing about that. An added marker column could collide with a column the procedure returns. Separate tables avoid both problems, and a position for which the procedure returns no rows still has its own table at its own index.

Take three conversion positions: 5 with 2.5m, 8 with 10m, and 5 again with 1m. Under the present lines that means three calls, each with its own command and adapter, and three tables the caller has to keep in step. Under the new lines it is one call returning a list of three tables, where index 0 belongs to product 5 with 2.5m, index 1 to product 8, and index 2 to product 5 with 1m. The procedure still runs once per position, so this does not reduce round trips; it removes the repeated setup and the bookkeeping.

Reusing the command raises one question, namely the decimal scale. At present ilosc goes through AddWithValue, and the summary promises that the scale is taken from the value. If I declared a fixed precision and scale on the reused parameter, quantities could be cut or padded. So I add it as SqlDbType.Decimal and leave the scale unset, which makes SqlClient derive it from whatever value is current: 2.5m goes with scale 1 and the following 10m with scale 0. The two ids become BigInt, which is the type AddWithValue already infers for an Int64.

The single versions then wrap their arguments in a one-element array, call the list version and return element 0. For towar_id 5 and ilosc 2.5m the procedure receives the same two values with the same types as now, and the caller gets a freshly filled DataTable as before. The alternative is to leave the single bodies alone and copy them into the new methods, but that would give two places to keep in step whenever the procedure's parameters change.

At the edges, an empty list never enters the loop, so no procedure is executed and an empty list comes back. A null list fails at once with a NullReferenceException when its Count is read, which I think is acceptable for a caller mistake. If the procedure raises an error on the second position, the exception leaves the method and no partial list is returned; since everything runs in the caller's transaction, the caller decides what happens next, just as with a single call.

A test against a database should pin down that the list form returns as many tables as there are positions, in input order, with a repeated product included, and that each table matches what the single call gives for the same pair. Mixing quantities such as 2.5m and 10m in one list would confirm that the scale follows each value. An empty list should give zero tables. The opening comment of the file also needs a sentence about the list forms, because it describes only one towar_id and one quantity for the conversion.

@@ -1,10 +1,13 @@
 /*
  * Wraps stored procedures for TowarJm rows linking a towar_id to a jm_id: save with an
  * input-output id, and list by both ids. It also wraps pTowarJmPrzelicz, which takes a towar_id
- * and a quantity and returns its result set. Save reports through @blad and @info via ref
- * arguments, and all calls use the caller's connection and transaction.
+ * and a quantity and returns its result set. The list and the conversion also accept many
+ * positions at once: the procedure runs once for each and every position gets its own table.
+ * Save reports through @blad and @info via ref arguments, and all calls use the caller's
+ * connection and transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -59,20 +62,38 @@
         /// </summary>
         public static DataTable pTowarJm_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 towar_id, Int64 towar_jm_id)
         {
-            DataTable dataTable = new DataTable();
+            KeyValuePair<Int64, Int64>[] pozycje = { new KeyValuePair<Int64, Int64>(towar_id, towar_jm_id) };
+            return pTowarJm_lst(connection, transakcja, pozycje)[0];
+        }
+
+        /// <summary>
+        /// Lists many positions with one command. The key of each pair is towar_id and the value is
+        /// towar_jm_id, the same order as above. Returns one table per position, in the order of
+        /// pozycje; an empty list gives an empty result.
+        /// </summary>
+        public static List<DataTable> pTowarJm_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, IList<KeyValuePair<Int64, Int64>> pozycje)
+        {
+            List<DataTable> dataTables = new List<DataTable>(pozycje.Count);
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pTowarJm_lst";
                 command.Transaction = transakcja;
-                command.Parameters.AddWithValue("@towar_id", towar_id);
-                command.Parameters.AddWithValue("@towar_jm_id", towar_jm_id);
+                command.Parameters.Add("@towar_id", SqlDbType.BigInt);
+                command.Parameters.Add("@towar_jm_id", SqlDbType.BigInt);
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
-					adapter.Fill(dataTable);
+                    foreach (KeyValuePair<Int64, Int64> pozycja in pozycje)
+                    {
+                        command.Parameters["@towar_id"].Value = pozycja.Key;
+                        command.Parameters["@towar_jm_id"].Value = pozycja.Value;
+                        DataTable dataTable = new DataTable();
+                        adapter.Fill(dataTable);
+                        dataTables.Add(dataTable);
+                    }
 				}
 			}
-            return dataTable;
+            return dataTables;
         }
         #endregion pTowarJm_lst
 
@@ -83,20 +104,39 @@
         /// </summary>
         public static DataTable pTowarJmPrzelicz(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 towar_id, decimal ilosc)
         {
-            DataTable dataTable = new DataTable();
+            KeyValuePair<Int64, decimal>[] pozycje = { new KeyValuePair<Int64, decimal>(towar_id, ilosc) };
+            return pTowarJmPrzelicz(connection, transakcja, pozycje)[0];
+        }
+
+        /// <summary>
+        /// Converts many positions with one command. The key of each pair is towar_id and the value
+        /// is ilosc; the same towar_id may occur more than once. Returns one table per position, in
+        /// the order of pozycje; an empty list gives an empty result.
+        /// </summary>
+        public static List<DataTable> pTowarJmPrzelicz(RalberiaSQLConnection connection, SqlTransaction transakcja, IList<KeyValuePair<Int64, decimal>> pozycje)
+        {
+            List<DataTable> dataTables = new List<DataTable>(pozycje.Count);
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pTowarJmPrzelicz";
                 command.Transaction = transakcja;
-                command.Parameters.AddWithValue("@towar_id", towar_id);
-                command.Parameters.AddWithValue("@ilosc", ilosc);
+                command.Parameters.Add("@towar_id", SqlDbType.BigInt);
+                // Scale stays unset, so it is taken from each value in turn.
+                command.Parameters.Add("@ilosc", SqlDbType.Decimal);
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
-					adapter.Fill(dataTable);
+                    foreach (KeyValuePair<Int64, decimal> pozycja in pozycje)
+                    {
+                        command.Parameters["@towar_id"].Value = pozycja.Key;
+                        command.Parameters["@ilosc"].Value = pozycja.Value;
+                        DataTable dataTable = new DataTable();
+                        adapter.Fill(dataTable);
+                        dataTables.Add(dataTable);
+                    }
 				}
 			}
-            return dataTable;
+            return dataTables;
         }
         #endregion pTowarJmPrzelicz
     }
